When the server request for map data around the camera fails, the area of interest has already moved to the new center, so nothing asks for that range again until the camera leaves tolerance or someone repulls. The player can sit over a region with missing or stale map data. A failed request for the current range should be repeated automatically, with growing pauses and a limited number of attempts, and dropped once a newer request replaces it. The standard error should appear on the first failure and when the attempts run out, not for every failed repeat in between.

The trouble starts with the order of events in a range change. UpdateAOIFromCameraFocusPoint assigns mCenterOfInterest before it calls ChangeRangeOfInterest, so the manager regards the new center as current from the moment the request goes out, not from the moment the data arrives. That is sensible while everything works, because focus points that arrive later are compared with the place the client is heading for.

When the request fails, the failure callback calls FinishCenterOfInterestChange and then ErrorPanel.DoStandardError. Finishing clears the busy flag and replays a queued focus point if there is one. Nothing records that the range was never delivered. The success callback calls the same method with no argument, so afterwards a center whose data arrived and a center whose data did not are indistinguishable.

The consequence follows from the tolerance test. A camera that stays near the failed center produces focus points that are within tolerance, so no new change begins. The player gets one error and then looks at a region that may be empty until they pan far enough away, or until something calls RepullMapData. A failed repull has the same weakness, except that there the data is stale rather than absent. TileManager feeds the focus point from the bottom left tile of the view, so a resting camera gives no reason for the situation to resolve itself.

One tempting remedy is to put mCenterOfInterest back to its former value on failure, so that the next focus point falls out of tolerance again. I reject that. ChangeRangeOfInterest has by then already set the live notification filter and culled the map for the new bounds, so the old center would describe a state the client no longer has. It would also make the pace of retries depend on how often focus points arrive. If that is every frame, a dead connection would get a stream of requests and error panels; if it is only on movement, a still camera would get no retry at all.

So I keep the center where it is and treat the failure as unfinished work for that center. Two pieces of state are enough: the real time at which the request is due again, null when nothing is pending, and the number of retries already sent. The nullable form matches how mQueuedNewFocusPoint already expresses a value that may be missing.

Something has to notice that the time has come, and focus updates are not dependable for that. The class is a SingletonMonoBehaviour, which is probably a MonoBehaviour underneath as its name says, so a Unity Update method is the natural place. A coroutine would also work, but cancelling it when a newer request takes over needs a handle or a token, whereas here cancelling is just setting the due time to null. I still want to check that the base class has no Update of its own that mine would hide.

The clock should be Time.realtimeSinceStartup rather than Time.time, because a paused or slowed game should not hold back recovery of map data. The first pause is 2 seconds and each following one doubles, capped at 30, which gives 2, 4, 8, 16 and 30 seconds for five retries. That covers a short network drop quickly and does not press a struggling server. After the fifth retry fails the manager gives up, and the situation is what it is today after a single failure: a center change or a repull asks again.

A retry only needs the map data. The filter and the culling were applied when the center changed, and neither depends on whether the request succeeded, so repeating them would be wasted work. That is the same reduced job RepullMapData does already: set the busy flag, take the range from mCenterOfInterest, and pull. I share those steps between the two instead of writing them twice. Because the retry sets the busy flag, focus points that arrive while it is in flight are queued as for any other request.

Replacement has to be strict, because a retry for a range the camera has left would fetch data that was just culled. Both ChangeRangeOfInterest and RepullMapData therefore clear the pending time and the count before they send their own request. The new request then starts with a full set of retries, which is right, since it stands for a new demand. The due time is set only when a request has finished and is cleared before any new one begins, so Update never needs to look at the busy flag.

The order inside FinishCenterOfInterestChange matters for the same reason. The retry must be scheduled after the flag is cleared but before the queued point is replayed. If the queued point is out of tolerance, the replay starts a new change and that drops the retry just scheduled. If it is within tolerance, nothing starts and the retry stands. Scheduling after the replay would put a due time in place while the new request is running.

The error panel needs care, since a failure now comes in series. Showing it for each one would put up to six panels in front of the player for one outage. The first failure still reports as it does now, and the last retry reports too, because that is when the manager stops trying; the four in between stay quiet. Whether to report has to be decided before finishing, since a replay may start another change and reset the count. The panel is still raised after finishing, as today.

Take a pull for left 2, bottom 3, right 4, top 5 that fails when realtimeSinceStartup is 100. Under the present lines the flag goes false, the error shows, and with the camera at rest cells 2 to 4 by 3 to 5 are never asked for again. Under the new lines the error shows and the due time becomes 102. At the first frame from 102 on, the same four bounds go out with the count at 1. If that fails at 103, no panel appears and the next attempt is due at 107. If it succeeds, the time is null and the count is 0.

As a second example, take the same failure at 100 with a far focus point queued. Now the due time is set to 102 and then cleared within the same call, because the replay runs ChangeRangeOfInterest. Only the new range is requested, and at 102 nothing happens. The present lines also request the new range here, so this path keeps its result. A normal change that succeeds sends one request and shows nothing, as before.

Tests should pin down the pauses of 2, 4, 8, 16 and 30 seconds, that no sixth retry follows, and that the panel appears exactly on the first and the last failure of a series. They should also show that a success resets the count, that a center change or a repull during a pause leaves only its own request, and that a retry does not set the filter or cull again. I assume the request callbacks arrive on Unity's main thread, which is probably so because the failure path already opens a panel.

@@ -4,7 +4,9 @@
  * turns the focus tile into a cell position. When that position is out of tolerance of the current
  * center, a range change updates the PubNub filter, requests map data and culls objects outside
  * the range. Only one change runs at a time: focus points that arrive meanwhile are queued, the
- * newest replacing older ones, and replayed when the server request completes or fails.
+ * newest replacing older ones, and replayed when the server request completes or fails. A failed
+ * request for the range that is still current is sent again after a growing delay, a limited
+ * number of times, unless a center change or a repull replaces it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     private const string FilteredAOIChannel = "filtered_aoi";
 
     /// <summary>
+    /// Wait before the first automatic retry of a failed request. Each further retry waits twice
+    /// as long as the one before it, up to the maximum.
+    /// </summary>
+    private const float FirstRetryDelaySeconds = 2f;
+    private const float MaxRetryDelaySeconds = 30f;
+    /// <summary>
+    /// After this many failed retries the range is left alone until the center changes or the data
+    /// is repulled.
+    /// </summary>
+    private const int MaxAutomaticRetries = 5;
+
+    /// <summary>
     /// The first focus point is compared against this starting value, and the center changes only
     /// when a focus point falls out of tolerance.
     /// </summary>
@@ -30,9 +44,32 @@
     /// Holds only the latest focus point seen while a change is in flight.
     /// </summary>
     private WorldTile? mQueuedNewFocusPoint = null;
+    /// <summary>
+    /// Real time since startup, in seconds, at which the failed request for the current range is
+    /// sent again. Null when no retry is pending, which includes any time a request is running.
+    /// </summary>
+    private float? mRetryTime = null;
+    /// <summary>
+    /// Retries already sent since the last center change, repull or successful request.
+    /// </summary>
+    private int mRetryCount = 0;
 
     private string filteredChannel;
     private bool hasInitialized;
+
+    /// <summary>
+    /// Sends a due retry. This does not wait for a focus update, because a resting camera may not
+    /// produce one.
+    /// </summary>
+    private void Update()
+    {
+        if (mRetryTime.HasValue && Time.realtimeSinceStartup >= mRetryTime.Value)
+        {
+            mRetryTime = null;
+            mRetryCount++;
+            RequestDataForCurrentRange();
+        }
+    }
 
     public void UpdateAOIFromCameraFocusPoint(WorldTile focusPoint)
     {
@@ -49,6 +86,8 @@
 
         if (!mIsChangingRangeOfInterest)
         {
+            // The center moves before its data arrives, so a failed request is not noticed here.
+            // Update sends it again.
             if (focusPointAOIPosition.IsOutOfCenterChangeTolerance(ref mCenterOfInterest))
             {
                 mCenterOfInterest = focusPointAOIPosition;
@@ -64,18 +103,15 @@
 
     /// <summary>
     /// Requests data for the current range again without touching the filter or culling, and does
-    /// nothing while a change is running or before the first focus update.
+    /// nothing while a change is running or before the first focus update. A pending retry is
+    /// replaced by this request.
     /// </summary>
     public void RepullMapData()
     {
         if (!mIsChangingRangeOfInterest && hasInitialized)
         {
-            mIsChangingRangeOfInterest = true;
-
-            int left, bottom, right, top;
-            mCenterOfInterest.GetRangeOfInterest(out left, out bottom, out right, out top);
-
-            PullDownMapDataForRange(left, bottom, right, top);
+            ResetRetries();
+            RequestDataForCurrentRange();
         }
     }
 
@@ -84,6 +120,8 @@
     /// </summary>
     private void ChangeRangeOfInterest(ref AreaOfInterestVector centerOfInterest)
     {
+        // A retry still pending belongs to the range that is being left.
+        ResetRetries();
         mIsChangingRangeOfInterest = true;
 
         int left, bottom, right, top;
@@ -99,11 +137,18 @@
         MapMessages.GetMapDataForAOIRange(left, bottom, right, top,
             delegate (NetMsg.Response request)
             {
-                FinishCenterOfInterestChange();
+                FinishCenterOfInterestChange(true);
             }, delegate (NetMsg.Response request)
             {
-                FinishCenterOfInterestChange();
-                ErrorPanel.DoStandardError(request);
+                // Decided before finishing, because a replayed focus point can reset the count.
+                // Only the first failure and the one that ends the retries are reported.
+                bool shouldShowError = mRetryCount == 0 || mRetryCount >= MaxAutomaticRetries;
+
+                FinishCenterOfInterestChange(false);
+                if (shouldShowError)
+                {
+                    ErrorPanel.DoStandardError(request);
+                }
             }
         );
     }
@@ -130,16 +175,58 @@
         SingletonMonoBehaviour<PubnubSubscriptionManager, CreateOnRequest>.instance.FilterExpression = expression;
     }
 
-    private void FinishCenterOfInterestChange()
+    private void FinishCenterOfInterestChange(bool succeeded)
     {
         // The flag is cleared before the replay so the queued point is handled as a new update
         // instead of being queued again.
         mIsChangingRangeOfInterest = false;
+
+        // This also comes before the replay, so that a queued point which starts a new change
+        // drops the retry for the old range.
+        if (succeeded)
+        {
+            ResetRetries();
+        }
+        else
+        {
+            ScheduleRetry();
+        }
+
         if (mQueuedNewFocusPoint.HasValue)
         {
             UpdateAOIFromCameraFocusPoint(mQueuedNewFocusPoint.Value);
             mQueuedNewFocusPoint = null;
         }
+    }
+
+    /// <summary>
+    /// Pulls the data for the current center only. The filter and culling already match that
+    /// center, since both are applied when it changes.
+    /// </summary>
+    private void RequestDataForCurrentRange()
+    {
+        mIsChangingRangeOfInterest = true;
+
+        int left, bottom, right, top;
+        mCenterOfInterest.GetRangeOfInterest(out left, out bottom, out right, out top);
+
+        PullDownMapDataForRange(left, bottom, right, top);
+    }
+
+    private void ScheduleRetry()
+    {
+        if (mRetryCount < MaxAutomaticRetries)
+        {
+            // Gives waits of 2, 4, 8, 16 and 30 seconds.
+            float delay = Mathf.Min(FirstRetryDelaySeconds * Mathf.Pow(2f, mRetryCount), MaxRetryDelaySeconds);
+            mRetryTime = Time.realtimeSinceStartup + delay;
+        }
+    }
+
+    private void ResetRetries()
+    {
+        mRetryTime = null;
+        mRetryCount = 0;
     }
 
     public HashSet<string> BuildSetForAOIRangeAroundCenter(AreaOfInterestVector centerOfInterest)
